The pause menu has two ways of closing itself, resume and reset, and each repeats the same shutdown steps: hide the menu, set the time scale back to 1, clear the pause flag and clear the saved mute flag. The tap handler also sets the time scale to 1 before calling either of them, so that step happens twice. The order of these steps matters for the sound state, and that order is now explained in scattered comments. The shutdown should live in one place so both exits stay in step. What each button does must not change.

Once the play area reports a pause, the tap handler in `Update` casts a ray from the UI camera and compares the hit object's name against four strings in a row of separate `if` blocks. The "reset" branch sets `Time.timeScale=1` and calls `resetFun`. The "home" branch sets `Time.timeScale=1` and loads "Menu". The "closebutton" branch sets `Time.timeScale=1`, calls `contineGame` and restarts the background clip. The "Tgame" branch is empty. All of this sits three levels deep, inside the mouse check and the raycast check.

`contineGame` and `resetFun` each start with the same four steps: `gameObject.SetActive(false)`, `Time.timeScale = 1.0f`, `Gui_PlayArea.gamePause=false`, and clearing `mute.mute1` if it is set. The only difference is that `resetFun` reloads the current level between the third step and the mute clear. So for reset and close, the time scale is set once in `Update` and again inside the method it calls. The comment in `Update` claims the time scale is set back to 1 "before every exit", but for two of the three exits the method does that anyway.

The order inside those four steps is what keeps the sound correct. Deactivating the object fires `OnDisable` right away, and that copies `mute.mute1` into `SoundManager.Instance.IsMute`. Only after that may `mute1` be cleared. `contineGame` has a comment saying so. `resetFun` follows the same order without saying why. A future edit to one copy that reorders these lines would quietly break the other exit's sound state. This is the real weakness: the same ordering rule is written down twice, and only one copy explains it.

I will move the four steps into one private method, `leavePause`. Its comment will carry the reasons for the order, and the time scale reason will move there too. `contineGame` then becomes a call to it. `resetFun` becomes that call followed by the level reload. I am keeping both `contineGame` and `resetFun` as separate methods rather than inlining them into `Update`. They name the two actions, and other code may call them by those names. The component is added by type from game-scene code through `AddComponent<pauseScreen>()`, and none of its public fields change.

In `resetFun` the mute clear now runs before `Application.LoadLevel` instead of after it. The old comment already says `LoadLevel` only takes effect at the end of the frame. Either way, then, the flag is cleared before the scene actually reloads, and the end state is the same. I will reword that comment so it describes the new order. `Time.timeScale` is now set after the deactivation instead of before it. `OnDisable` only prints the audio volume and assigns `IsMute`, and neither depends on the time scale. So that shift should be harmless, unless the `SoundManager` setter itself reads the clock, which is probably not the case but still has to be checked.

In `Update` I will flatten the nesting with early returns, one for no tap and one for no hit. The four `if` blocks become a single `switch` on `hit.transform.name`. Each name matches at most one case, and the reload is deferred, so running the old blocks one after another could never fire more than one of them. The switch gives the same results. I will keep an empty `case "Tgame"` so the button stays visibly handled, as it is today. The "reset" and "closebutton" cases drop their own `Time.timeScale=1`, because the shared method covers it.

The "home" case keeps its `Time.timeScale=1`. It does not go through `leavePause`: it neither hides the menu, clears the pause flag nor touches the mute flag today. Routing it through the shared method would change what happens to `IsMute` when leaving for the menu, and that would be a behaviour change. I will reword the `Update` comment so it says the home case resets the clock itself while the other exits get it from the shared method.

One alternative the code invites is to simplify the mute clear to a plain `mute.mute1=false`. That would be equivalent if `mute1` is a plain static field, which it probably is. But I cannot rule out a property with side effects on assignment, so I will keep the guard exactly as it stands and only move it. I will also leave `loadLevelWithDelay` alone, even though nothing here calls it.

Take a tap on "closebutton" with `mute.mute1` true. Today the sequence is: time scale to 1, deactivation with `IsMute` set to true, time scale to 1 again, `gamePause` false, `mute1` false, then the background clip plays. Under the new code the sequence is: deactivation with `IsMute` set to true, time scale to 1, `gamePause` false, `mute1` false, then the clip plays. Both end with `IsMute` true, `mute1` false, the game unpaused at time scale 1 and the clip playing.

Take a tap on "reset" with `mute.mute1` false. Today the sequence is: time scale to 1, deactivation with `IsMute` set to false, time scale to 1, `gamePause` false, the reload queued, and the mute guard skipped. Under the new code it is the same, except the first time scale step is gone and the guard is skipped before the reload is queued. A tap on "home" behaves as before: time scale to 1, then the "Menu" load. A tap on "Tgame", on anything else, or while not paused does nothing either way.

A play-mode test should pin down this end state for each button. For close with `mute1` true, the test checks that `IsMute` is true, `mute1` is false, `gamePause` is false, the time scale is 1 and the object is inactive. For reset, it checks the same flags plus a reload of the current level name. For home, it checks that the time scale is 1 and that the menu scene loads with the mute flags untouched.

@@ -41,36 +41,31 @@
 		if(!Gui_PlayArea.gamePause){
 			return;
 		}
-		if(Input.GetMouseButtonDown(0)){
-			ray = Gui_PlayArea.gui.UICamera.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast (ray,out hit)){
-				print("hit to"+hit.transform.name);
+		if(!Input.GetMouseButtonDown(0)){
+			return;
+		}
+		ray = Gui_PlayArea.gui.UICamera.ScreenPointToRay (Input.mousePosition);
+		if(!Physics.Raycast (ray,out hit)){
+			return;
+		}
+		print("hit to"+hit.transform.name);
 		
-				if(hit.transform.name=="reset"){
-					// Time scale is set back to 1 before every exit, so the reloaded scene, the
-					// menu or the resumed game doesn't inherit a stopped clock.
-					Time.timeScale=1;
-					resetFun();
-				}
-
-				if(hit.transform.name=="home"){
-					Time.timeScale=1;
-					Application.LoadLevel("Menu");
-				}			
-
-				if(hit.transform.name=="closebutton"){
-					Time.timeScale=1;
-					contineGame();
-					BGSoundManager.Instance.PlayAudioClip(Gui_PlayArea.gui.GameBgSound);
-				}
-			
-				if(hit.transform.name=="Tgame"){
-				}
-			
-			
-			
-			}
-			
+		// Reset and close restore the time scale through leavePause; home does it itself,
+		// so the menu doesn't inherit a stopped clock.
+		switch(hit.transform.name){
+		case "reset":
+			resetFun();
+			break;
+		case "home":
+			Time.timeScale=1;
+			Application.LoadLevel("Menu");
+			break;
+		case "closebutton":
+			contineGame();
+			BGSoundManager.Instance.PlayAudioClip(Gui_PlayArea.gui.GameBgSound);
+			break;
+		case "Tgame":
+			break;
 		}
 	}
 	
@@ -79,31 +74,27 @@
 		Application.LoadLevel(name);
 	}
 	
-	void contineGame(){
-		
-		// Deactivating first fires OnDisable at once, which copies mute.mute1 into SoundManager
-		// before mute1 is cleared below.
+	// Hides the menu and unpauses. Deactivating first fires OnDisable at once, which copies
+	// mute.mute1 into SoundManager before mute1 is cleared below. Time scale goes back to 1
+	// so the reloaded scene or the resumed game doesn't inherit a stopped clock.
+	void leavePause(){
 		gameObject.SetActive(false);
-		
 		Time.timeScale = 1.0f;
 		Gui_PlayArea.gamePause=false;
 		if(mute.mute1){
 			mute.mute1=false;
 		}
+	}
+	
+	void contineGame(){
+		leavePause();
 	}	
 	
 	void resetFun() { 
-		gameObject.SetActive(false);
-		Time.timeScale = 1.0f;
-		Gui_PlayArea.gamePause=false;
-		
-		
-		
-		// LoadLevel takes effect at the end of the frame, so the mute reset after it still runs.
+		leavePause();
+		// LoadLevel takes effect at the end of the frame, so the mute reset done just before
+		// it is in place by the time the scene reloads.
 		Application.LoadLevel(Application.loadedLevelName);
-		if(mute.mute1){
-			mute.mute1=false;
-		}
 		
 		
 	}
